The squad column tells a player too little to choose a slot. Every free slot reads just EMPTY, although each button carries a class, so the player has to guess what they would be taking. The slot they hold themselves looks like any teammate's, and if another character on their side shares that slot, their own name may not show at all. Free slots should name the class they offer, and the local player's own slot should stand out, always show their name, and look normal again once they leave it. The highlight should be adjustable per column.

On every FixedUpdate the column walks its buttons, searches charsInGame for a character whose _squdID equals the button's slot id and whose _mySide equals the local player's, and writes that name into the label. With no match, or a match whose name is empty, it writes the literal EMPTY. That is all the label ever says, so two facts the column already has at hand never reach the player: the button's _class, and whether the matching character is the player.

The first gap is plain. SquadButton has a public _class, and the setup copies it into a local for the click handler, but nothing in the labelling touches it. Two free slots of different classes look identical. The obvious place to say the difference is the text of the free slot itself, because that is when the player is choosing. I keep a taken slot to the bare name, since a name plus a class makes for a long label on a small button and the choice there is already made.

The second gap has two sides. A slot held by the local player is drawn exactly like a slot held by a teammate, so finding oneself means reading every label. Worse, when several characters match one slot, the loop keeps overwriting playerName and the last one in charsInGame wins. If the local player comes earlier in that list than someone else with the same slot id, the player's own name is nowhere in the column. A highlight tied to the displayed name would then vanish too, so the choice of name has to be settled before the highlight can be trusted.

For that I move the search into GetHolderName and stop as soon as the name belongs to the local player. Otherwise the last match still wins, so a clash between two teammates reads as it does today. I recognise the player by name among characters already filtered to their side. Comparing the character with myPlayer directly would be stricter, but it relies on both being the same type and the same instance, which I would have to check; names are what the label shows anyway. The price is that a teammate with an identical name would be highlighted as well.

An example makes the difference concrete. Say the local player is Ann, and charsInGame holds Ann and then Bob, both on her side and both at slot (1, 2). Today the loop sets playerName to Ann, then to Bob, and the label reads Bob. With the new search it takes Ann, stops, and the label reads Ann in the highlight colour. If Bob comes first, both ways end on Ann. If nobody is at (1, 2) and the button's class prints as Medic, today's label is EMPTY and the new one is EMPTY (Medic).

Empty names need care. Today a character with an empty name counts as no holder, and I keep that. The trap is a local player whose own name is still empty: a plain equality test would match, stop the search early and hide a named teammate further down the list. So IsOwnName refuses an empty string before comparing. With the unnamed player first and Bob second in one slot, the label still reads Bob, and it is not highlighted.

For the highlight I considered the background, since SquadButton already has _imageBackground and _backgroundStandardColor. Both are public, though, and a recorded standard colour suggests that some other part of the interface tints the background and puts it back. Two writers on one colour would fight on every step. Changing the label colour stays clear of that, and it does not change the width of the text as bold would. The colour is a public field with a default, so a column that never sets it still gets a visible highlight, and someone can tune it in the inspector if it clashes with a background.

The colour has to come back when the player moves on. Each button therefore remembers the label's standard colour and whether it is currently highlighted, and MarkOwnSlot writes a colour only when that state flips. When Ann moves from slot (1, 2) to (1, 3), the next step finds the first slot no longer hers and restores it, then highlights the second. One consequence is that a new highlight colour picked while the game runs shows only the next time a slot becomes hers, which I accept.

Setup can run more than once; the existing comment about clearing old listeners says as much. If it ran while a label was highlighted, it would record the highlight as the standard colour and the label would never look normal again. So the loop that clears listeners also takes the highlight off before anything is recorded. On the first run no button is highlighted, so that call returns before it reaches _playerTxt, which is not yet assigned at that point.

I build the free-slot text once during setup and keep it on the button, because joining strings for every free slot on every physics step would produce garbage for a text that does not change. The click handler's class is copied at setup as well, so the two agree. The scene-building code creates buttons with only _button and _class and assigns the array afterwards; that still works, because the new members on SquadButton are filled in by setup. They are properties, like the background pair, which keeps them out of the inspector.

I leave clicks alone. It is tempting to ignore a click on a slot that already shows the player's name, but an unplaced character could well have a _squdID of (0, 0), the default of Vector2, and would then appear to hold the first slot of a column whose _idX is 0. Swallowing that click could keep the player from claiming it. I also keep the order of the conditions in the search, slot first and side second, so myPlayer is still consulted only after some character matches the slot.

A test should pin down the label for a free slot with a given class, for a teammate, and for a character on the other side, whose slot must read as free. It should put the local player before and after a teammate in the same slot and expect the player's name both times, and repeat this with an empty player name. It should move the player out of a slot and expect the original label colour, then do the same with setup run again in between. One thing still has to be checked by eye: _class is probably an enum whose names read well, and the longer text has to fit the button.

@@ -2,7 +2,9 @@
  * One squad column of slot buttons. Awake gives each button a slot id of (_idX, its index), finds
  * its label and background, and adds a click handler that asks SquadManager to place the local
  * player in that slot. Each FixedUpdate relabels every button with the name of a character on the
- * local player's side holding that slot, or EMPTY. GetSquadButton finds a button by that slot id.
+ * local player's side holding that slot, or EMPTY and the class the slot offers. The label of the
+ * local player's own slot is drawn in _ownSlotTextColor. GetSquadButton finds a button by that
+ * slot id.
  */
 using UnityEngine;
 using FPS;
@@ -16,6 +18,9 @@
 
 
     public SquadType _squadType;
+
+    // Label colour of the slot the local player holds.
+    public Color _ownSlotTextColor = new Color(1f, 0.8f, 0.2f);
 
 
     void Awake()
@@ -43,6 +48,8 @@
             // Clears old listeners first, so rerunning InitButtons does not stack duplicate click
             // handlers.
             btn._button.onClick.RemoveAllListeners();
+            // Takes the highlight off too, so a rerun does not record it as the standard colour.
+            MarkOwnSlot(btn, false);
         }
 
         foreach (var btn in _buttons)
@@ -50,6 +57,9 @@
             int i = nr;
             btn._slotID = new Vector2(_idX, i);
             btn._playerTxt = btn._button.GetComponentInChildren<Text>();
+            btn._textStandardColor = btn._playerTxt.color;
+            // Built once here, because FixedUpdate writes it on every step while the slot is free.
+            btn._emptyLabel = "EMPTY (" + btn._class + ")";
             btn._imageBackground = btn._button.transform.parent.GetComponent<Image>();
             btn._backgroundStandardColor = btn._imageBackground.color;
             // Copies the slot and class into fresh locals so each lambda captures this button's
@@ -70,26 +80,48 @@
     {
         foreach (var btn in _buttons)
         {
-            string playerName = String.Empty;
-            foreach (var c in CharacterManager.charsInGame)
+            string holderName = GetHolderName(btn._slotID);
+            // A character whose name is empty also shows as a free slot.
+            btn._playerTxt.text = holderName != String.Empty ? holderName : btn._emptyLabel;
+            MarkOwnSlot(btn, IsOwnName(holderName));
+        }
+    }
+
+    // Name of the character on the local player's side holding the slot, or an empty string. If
+    // several match, the local player comes first, otherwise the last one in charsInGame.
+    private string GetHolderName(Vector2 slotID)
+    {
+        string holderName = String.Empty;
+        foreach (var c in CharacterManager.charsInGame)
+        {
+            if (c._squdID == slotID && c._mySide == NetworkManager.inst.myPlayer._mySide)
             {
-                // If several characters match, the last one in charsInGame supplies the name.
-                if (c._squdID == btn._slotID && c._mySide == NetworkManager.inst.myPlayer._mySide)
+                holderName = c._name;
+                if (IsOwnName(holderName))
                 {
-                    playerName = c._name;
+                    break;
                 }
             }
+        }
+        return holderName;
+    }
 
-            // A character whose name is empty also shows as EMPTY.
-            if (playerName != String.Empty)
-            {
-                btn._playerTxt.text = playerName;
-            }
-            else
-            {
-                btn._playerTxt.text = "EMPTY";
-            }
+    // An empty name never counts as the local player's, even while that player has no name yet.
+    private bool IsOwnName(string playerName)
+    {
+        return playerName != String.Empty && playerName == NetworkManager.inst.myPlayer._name;
+    }
+
+    // Highlights the label, or gives it its standard colour back, only when the state changes.
+    private void MarkOwnSlot(SquadButton btn, bool isOwn)
+    {
+        if (btn._isOwnSlot == isOwn)
+        {
+            return;
         }
+
+        btn._isOwnSlot = isOwn;
+        btn._playerTxt.color = isOwn ? _ownSlotTextColor : btn._textStandardColor;
     }
 
     public SquadButton GetSquadButton(Vector2 id)
@@ -114,5 +146,8 @@
         public Vector2 _slotID;
         public Image _imageBackground { get; set; }
         public Color _backgroundStandardColor { get; set; }
+        public Color _textStandardColor { get; set; }
+        public string _emptyLabel { get; set; }
+        public bool _isOwnSlot { get; set; }
     }
 }
